The digital monitor's scroll area does not follow its tiles. The virtual size is whatever the owner passes in, and the monitor owner passes a fixed 1000 by 1000. How far the tiles reach depends on the channel count, the zoom step, the vertical scale and the element's width. With many channels at a large zoom, the bottom tiles can sit past the scroll range. With few channels, the user can scroll over empty space. Owners need an opt-in option that keeps the scrollable area matched to the tiles. A fixed size that the owner sets explicitly must still win.

Today DigitalGraph never tells its ScrollManager how big its content is. SetVSize is the only place that writes manager.VSize, and it writes whatever size the caller hands over before calling manager.Arrange(). The monitor owner calls it once with 1000 by 1000. The tile layout itself is worked out only inside Draw. There the tile is 150 by 60 times zoomSteps[zoom] times scale, the column count is Rect.Width divided by the tile width with a floor of one, and each tile is placed by index and shifted back by manager.Offset.

So the virtual size and the real extent of the tiles are unrelated numbers. Take ten channels, an element 660 wide, zoom at index 2 and scale 1. Tiles are 150 by 60, there are 4 columns and 3 rows, and the tiles fill 600 by 180. The scroll area still claims 1000 by 1000, so the user can pan far into blank space. Now pinch up to index 5, the 3x step. Tiles become 450 by 180 and only one column fits, so ten rows reach 1800 pixels down. Rows from 1080 onward start past the 1000-pixel range. If the manager limits Offset to VSize, as it probably does, those channels cannot be reached at all.

I want an opt-in mode where the graph computes its own virtual size from the tiles. Making it the default would change what the existing owner gets today. It calls SetVSize(1000, 1000) and expects that size to hold, so the mode starts off. A public SetAutoVSize(bool) switches it, matching the Set-prefixed methods the class already has, such as SetVSize and SetScale. Turning it on fits at once. Turning it off leaves the last fitted size in place until the owner sets one again. A later SetVSize turns the mode off, so an explicit fixed size always wins over the computed one. I keep that rule because otherwise the next zoom would quietly overwrite a size the owner asked for.

Fitting needs the same tile size and column count that Draw uses. I don't want two copies of the 150 by 60 arithmetic drifting apart. So I pull them into two private helpers: TileSize, which returns the scaled tile as a Size, and Columns, which takes a tile width. Draw then reads its width, height and columns from these helpers, and its output stays exactly as before. The sizing comment with the 225 by 90 example moves to TileSize, and the 660-pixel column example moves to Columns. Both stay true.

The fitted width is columns times the tile width, and the height is the row count times the tile height. Rows come from a ceiling division of values.Count by columns, with a floor of one. That floor means an empty group still gets one row's height instead of a zero-height area, which a scroll manager may not handle well. Since columns is Rect.Width divided by the tile width, columns times width exceeds Rect.Width only when the floor of one applies. In auto mode, then, the horizontal range grows past the element only when a single tile is wider than it, which is right for a layout that wraps into rows. In the first example above the fit is 600 by 180. At the 3x step it is 450 by 1800, so all ten tiles can be reached.

Where to call the fit is the real question. The inputs are zoom, scale, the number of tiles and Rect.Width. Zoom changes in ZoomIn and ZoomOut, and scale changes in SetScale. The tile count is values.Count, which UpdateData rebuilds, and UpdateSetting always ends by calling UpdateData. So hooking UpdateData covers a settings change too. I key rows on values.Count rather than channels.Count because Draw iterates values, and the two lists are filled together anyway.

Rect.Width is the awkward input. It is set by the manager's layout, not by this class, so no method of mine runs when it changes. UpdateData runs on every timer tick through OnTimer. If the fit runs there too, a width change is picked up within a tick. But calling manager.Arrange() on every tick would redo the layout for nothing. So I remember the last size I pushed in a private fitSize field, and I only set VSize and call Arrange when the computed size differs. Most ticks then cost a few arithmetic operations and one Size comparison. SetAutoVSize clears fitSize first, so switching the mode on always pushes a size, even if it matches the last one. I deliberately avoid reading manager.VSize back for the comparison, because the class never does that today.

I keep the fit out of Draw. Arrange can move this element's Rect while a paint is in progress, and changing layout from inside a paint handler leads to flicker or re-entrant painting. The mutating methods are the right place. Each one already ends in Invalidate, or in UpdateData's flush, so the repaint that follows sees the new range.

There are edge cases. ZoomIn and ZoomOut at their clamps leave zoom unchanged, so the computed size matches fitSize and nothing is arranged. The existing comment that a pinch at a limit only redraws stays true. Before the first arrange, Rect.Width is 0, because the owner constructs the graph with a zero rectangle. Columns then falls back to one, and the fit gives a single column until the real width arrives, at which point the next tick corrects it. UpdateData returns early when provider is null, so no fit happens then either. That is harmless, since values cannot have changed without a provider. A very small scale can make the tile width zero. That would already divide by zero in Draw today, and the helper behaves the same, so I don't add a special case for it here.

Nothing changes for the current owner. It never calls SetAutoVSize, so autoVSize stays false, FitVSize returns at once, and SetVSize keeps writing 1000 by 1000 as before. Its only new effect is clearing a flag that was already false. Draw paints the same rectangles, fonts and text, because the helpers compute exactly the expressions they replace.

A test should pin several things down. With auto mode on, ten values, a 660-wide element and zoom index 2, VSize should be 600 by 180. After three ZoomIn calls it should be 450 by 1800. An empty group should give one row. After a SetVSize call in auto mode, a following zoom must leave the explicit size alone. Calling UpdateData repeatedly with unchanged inputs should call Arrange only once. Without auto mode, VSize should never change from what SetVSize set.

@@ -25,6 +25,14 @@
 		private readonly List<string> values = new List<string>();
 		private int zoom = 2;
 		private double scale = 1;
+		/// <summary>
+		/// When set, the manager's virtual size follows the tile layout instead of SetVSize.
+		/// </summary>
+		private bool autoVSize;
+		/// <summary>
+		/// The virtual size last pushed by FitVSize, so an unchanged layout is not arranged again.
+		/// </summary>
+		private Size fitSize;
 
 		public DigitalGraph( ScrollManager manager, int x, int y, int width, int height, int id )
 		{
@@ -36,20 +44,35 @@
 
 		public void SetVSize( int width, int height )
 		{
+			// An explicit size wins over the fitted one.
+			autoVSize = false;
 			manager.VSize = new Size( width, height );
 			manager.Arrange();
 		}
 
+		/// <summary>
+		/// Turns fitting the virtual size to the tiles on or off. When turned off, the last fitted
+		/// size stays until SetVSize is called.
+		/// </summary>
+		public void SetAutoVSize( bool auto )
+		{
+			autoVSize = auto;
+			fitSize = Size.Empty;
+			FitVSize();
+		}
+
 		public void ZoomIn()
 		{
 			// Clamped to the ends of zoomSteps, so pinching further at a limit only redraws.
 			zoom = Math.Min( zoomSteps.Length - 1, zoom + 1 );
+			FitVSize();
 			Invalidate();
 		}
 
 		public void ZoomOut()
 		{
 			zoom = Math.Max( 0, zoom - 1 );
+			FitVSize();
 			Invalidate();
 		}
 
@@ -62,6 +85,7 @@
 		{
 			// Only the vertical scale sizes the tiles.
 			scale = vScale;
+			FitVSize();
 			Invalidate();
 		}
 
@@ -101,6 +125,8 @@
 				bool found = provider.GetData( channel.GetTagInfo().index, provider.NextNo - 1, out value, out status );
 				values.Add( found ? value.ToString( "F" + channel.GetDeciPos() ) : "" );
 			}
+			// Also catches a change of the element's width, which comes from the manager's layout.
+			FitVSize();
 			if ( flush )
 				Invalidate();
 		}
@@ -131,15 +157,49 @@
 				manager.ScrollBy( -pan.Translation.X, -pan.Translation.Y );
 		}
 
+		/// <summary>
+		/// Tiles are 150 by 60 pixels at 1x. For example, zoom step 1.5 with scale 1 gives 225
+		/// by 90.
+		/// </summary>
+		private Size TileSize()
+		{
+			return new Size( (int)( 150 * zoomSteps[zoom] * scale ), (int)( 60 * zoomSteps[zoom] * scale ) );
+		}
+
+		/// <summary>
+		/// At least one column. Example: width 660 with 150-pixel tiles gives 4 columns, so
+		/// tile 4 starts the second row.
+		/// </summary>
+		private int Columns( int tileWidth )
+		{
+			return Math.Max( 1, Rect.Width / tileWidth );
+		}
+
+		/// <summary>
+		/// In auto mode, sets the manager's virtual size to the area the tiles cover, with at
+		/// least one row. The manager is only arranged again when that size changes.
+		/// </summary>
+		private void FitVSize()
+		{
+			if ( !autoVSize )
+				return;
+			Size tile = TileSize();
+			int columns = Columns( tile.Width );
+			int rows = Math.Max( 1, ( values.Count + columns - 1 ) / columns );
+			Size size = new Size( columns * tile.Width, rows * tile.Height );
+			if ( size == fitSize )
+				return;
+			fitSize = size;
+			manager.VSize = size;
+			manager.Arrange();
+		}
+
 		public override void Draw( Graphics gr )
 		{
-			// Tiles are 150 by 60 pixels at 1x. For example, zoom step 1.5 with scale 1 gives 225
-			// by 90.
-			int width = (int)( 150 * zoomSteps[zoom] * scale );
-			int height = (int)( 60 * zoomSteps[zoom] * scale );
-			// At least one column. Example: width 660 with 150-pixel tiles gives 4 columns, so
-			// tile 4 starts the second row.
-			int columns = Math.Max( 1, Rect.Width / width );
+			Size tileSize = TileSize();
+			int width = tileSize.Width;
+			int height = tileSize.Height;
+			int columns = Columns( width );
 			// The old clip is restored at the end. Tiles scrolled past the element's rectangle are
 			// cut off so they don't paint over the scrollbars.
 			Region clip = gr.Clip;
